Filling in the message length header depends on the STX value being exactly two characters. If a caller supplies any other STX value, the length key no longer sits where it is expected, and the whole message silently comes back empty. A length above four digits also widens the supposedly fixed-width field.

Wanted: find the length field by its key wherever it sits, and replace only that field. A message whose length no longer fits four digits should be rejected rather than widened: `SetMessageLen` returns an empty string and the direct builder throws. Messages too short for the old offset check now also return empty. Received messages need a way to read back their stated length.

Right now `SetMessageLen` checks `msg.Substring(12, 11)` against `MessageLen`, and only on a match does it swap the placeholder pair for the real length. The offset 12 is not arbitrary. It is the width of `"STX":"02",` plus one for the key's opening quote; that text is the default STX pair built by `GetJSONKeyValStr` plus the `DefaultSpliter` comma. The message being measured therefore probably starts with the STX pair and has no leading brace yet. So the check only works while the STX value is exactly the two characters of `STX_DefaultValue`.

The message builder does not guarantee that. When its data already holds an STX entry, it writes `GetJSONKeyValSTX(Data[JSONUtility.STX].Value)` with whatever value the caller supplied, and afterwards still calls `SetMessageLen`. Take a value like "0002". The STX pair and its comma are then 13 characters long, and characters 12 to 22 are `,"Message L` rather than `Message Len`. The method returns `string.Empty` and the whole message is lost with no hint why. A short STX value breaks it the same way. A message shorter than 23 characters makes `Substring` throw outright.

The second weakness is the width of the field. `GetJSONKeyValDefaultMessageLen` writes a four-character placeholder so the header keeps its size. `GetJSONKeyValMessageLen` pads the real length with `PadLeft(4,'0')`, and the existing comment already admits that a length over 9999 produces five digits. Padding never truncates, so the header grows by one character. The length was computed from the message while it still held four `#` characters, so the stated value no longer describes the text that goes out. The fixed width exists so that nothing moves when the real value goes in, and a fifth digit defeats that. The number 4 is also written twice, once as the literal placeholder and once as the padding width, with nothing tying them together.

Third, the file builds the length field but offers nothing to read it back from a received message. Anyone checking an incoming frame has to re-derive the key, the quoting and the assign character by hand.

One option is to keep the offset and compute it from the actual STX pair. That still assumes the length field directly follows STX, and it stays tied to the order the builder happens to use. I would rather locate the field by what it is: the text `"Message Len":"`, built from `StatementHolder`, the key and `DefaultAssignChar` the same way `GetJSONKeyValStr` lays out a pair. A small private helper, `IndexOfJSONValue`, returns the position right after that prefix, or -1 when the prefix is missing. Both the writer and the new reader use it, so the quoting rules live in one spot and always match the format string in `GetJSONKeyValStr`.

With the field located, `SetMessageLen` checks whether its value is still the placeholder followed by the closing `StatementHolder`. If it is, the method replaces exactly those `MessageLenDigits` characters and nothing else. This also changes how widely the replacement reaches. `msg.Replace` swapped every occurrence of the placeholder pair, including one that happened to sit in a payload value. Now only the header field, the first occurrence of the key, is touched. That is the field the length belongs to.

One existing caller path must keep working. When the data already carries a message length, the builder writes real digits through `GetJSONKeyValMessageLen` and then still calls `SetMessageLen`. Before, the key sat at offset 12, `Replace` found no placeholder, and the message came back unchanged. In the new code, a located key whose value is not the placeholder likewise returns `msg` untouched. Only a message with no length key at all, or one whose length would not fit, returns `string.Empty`, which keeps the method's existing way of signalling failure. The same branch now also covers a message too short for the old offset check.

For the width I introduce `MessageLenDigits` (4), `MaxMessageLen` (9999) and `MessageLenPlaceholderChar` ('#'), all set in `Initialize` like the other protocol values. The placeholder becomes `new string(MessageLenPlaceholderChar, MessageLenDigits)`, which is still "####", so the default header text is byte for byte what it was. `GetJSONKeyValMessageLen` pads to `MessageLenDigits`. When the length exceeds `MaxMessageLen` it now throws `ArgumentOutOfRangeException` instead of returning a wider field. This direct builder has no empty-string convention to fall back on, and a malformed header is worse than a clear failure. `SetMessageLen` checks the limit first and returns `string.Empty`, in line with how it already reports a message it cannot complete. I keep `MaxMessageLen` as its own value rather than deriving it from the digit count, so both sit next to each other in `Initialize` and read plainly.

`GetMessageLen` keeps adding its fixed 12, and `SetMessageLen` still computes the length from `msg` while the placeholder is in place. The placeholder and the digits that replace it have the same width, so the stated length means what it meant before.

Here is the ordinary case. Take msg = `"STX":"02","Message Len":"####","A":"1",`. That is 11 + 21 + 8 = 40 characters, so `GetMessageLen` gives 52. The old code sees "Message Len" at offset 12 and produces `"Message Len":"0052"`. The new code finds the value at index 26, sees `####"`, and produces the same text. With STX value "0002", the same message is 42 characters. The old code returns an empty string. The new code writes `"Message Len":"0054"`. For a 9990-character message with the placeholder, the length is 10002. The old code wrote "10002" and shifted the rest of the message by one character, while the new `SetMessageLen` returns an empty string.

The reader, `ReadMessageLen`, finds the value start and then the next `StatementHolder` after it. It parses the text between them with `int.TryParse` and rejects negative results. It returns -1 when the key is missing, when the closing quote is missing, or when the value is not a number. The placeholder "####" therefore reads as -1, which correctly signals that the length was never filled in. On `"Message Len":"0052"` it returns 52. I return -1 rather than throwing because a received frame can be malformed, and the caller can test the value directly. `int.TryParse` tolerates surrounding whitespace and a leading sign, and the negative check covers the sign. I leave the lenient whitespace alone instead of pulling in a new namespace for stricter number styles. A null message still ends in a `NullReferenceException` from `IndexOf`, just as `Substring` threw before, so null handling does not change.

Comments have to follow the code. The note on the placeholder no longer says "four-digit". The note on `GetJSONKeyValMessageLen` no longer promises five digits for large lengths. The offset description on `SetMessageLen` is replaced by one that matches the lookup by key. The comment on `LRCStatementLen` and the LRC methods do not depend on any of this and stay as they are.

Tests should pin the default case against the old output exactly and show that STX values of other lengths now get a correct length. They should also check that a pre-filled real length passes through unchanged, and that a message without the key, including one shorter than 23 characters, returns an empty string. The 9999/10000 boundary needs covering in both methods: empty string from `SetMessageLen`, exception from `GetJSONKeyValMessageLen`. A test should also confirm that a placeholder pair inside a payload value survives. `ReadMessageLen` needs cases for a filled field, the untouched placeholder, a missing key and a field with no closing quote.

@@ -78,6 +78,22 @@
         /// طول پیغام جی سان که لازمه محاسبه کد برابری LRC بعد آن می باشد.
         /// </summary>
         public static int LRCStatementLen { get; private set; }
+
+        /// <summary>
+        /// Number of characters reserved for the value of the message length field. The
+        /// placeholder and the real length always take exactly this many characters.
+        /// </summary>
+        public static int MessageLenDigits { get; private set; }
+
+        /// <summary>
+        /// Largest message length that still fits in MessageLenDigits digits.
+        /// </summary>
+        public static int MaxMessageLen { get; private set; }
+
+        /// <summary>
+        /// Character that fills the placeholder value of the message length field.
+        /// </summary>
+        public static char MessageLenPlaceholderChar { get; private set; }
 
         public static byte STX_DefaultValue_Byte { get; private set; }
         public static byte ETX_DefaultValue_Byte { get; private set; }
@@ -102,6 +118,9 @@
             // Byte count that CalculateLRC strips from the end of a message when containLRC is
             // true.
             LRCStatementLen = 10;
+            MessageLenDigits = 4;
+            MaxMessageLen = 9999;
+            MessageLenPlaceholderChar = '#';
             STX_DefaultValue = "02";
             ETX_DefaultValue = "03";
             STX_DefaultValue_Byte = 0x02;
@@ -127,9 +146,9 @@
         /// <returns>عبارت جی سان از ناحیه طول پیغام پیش فرض</returns> 
         public static string GetJSONKeyValDefaultMessageLen()
         {
-            // The "####" placeholder keeps the header a fixed width so SetMessageLen can later
-            // swap in the real four-digit length.
-            return GetJSONKeyValStr(MessageLen, "####");
+            // The placeholder keeps the header a fixed width (MessageLenDigits characters) so
+            // SetMessageLen can later swap in the real length without moving anything.
+            return GetJSONKeyValStr(MessageLen, new string(MessageLenPlaceholderChar, MessageLenDigits));
         }
 
         /// <summary>
@@ -139,9 +158,15 @@
         /// <returns>عبارت جی سان از ناحیه طول پیغام</returns> 
         public static string GetJSONKeyValMessageLen(string value)
         {
-            // Pads to four digits: a 30-character message gives 42, written as "0042". A length
-            // over 9999 would produce five digits.
-            return GetJSONKeyValStr(MessageLen,GetMessageLen(value).ToString().PadLeft(4,'0'));
+            // Pads to MessageLenDigits digits: a 30-character message gives 42, written as
+            // "0042". A length above MaxMessageLen would not fit the fixed-width field and is
+            // rejected instead of widening the header.
+            int Len = GetMessageLen(value);
+            if (Len > MaxMessageLen)
+            {
+                throw new ArgumentOutOfRangeException("value", "The message length " + Len + " does not fit in " + MessageLenDigits + " digits.");
+            }
+            return GetJSONKeyValStr(MessageLen, Len.ToString().PadLeft(MessageLenDigits, '0'));
         }
 
         /// <summary>
@@ -190,18 +215,31 @@
         /// <returns>همان متن پیغام با مقدار واقعی طول</returns>
         public static string SetMessageLen(string msg)
         {
-            // Expects the key text "Message Len" (11 characters) to start at offset 12. Returns an
-            // empty string if it is not there, and throws if msg is shorter than 23 characters.
-            if (msg.Substring(12, 11) != MessageLen)
+            // Looks the field up by its key instead of at a fixed offset, so an STX value of any
+            // length is accepted. Returns an empty string if the message has no message length
+            // field, or if the real length would not fit the fixed-width field.
+            int ValueStart = IndexOfJSONValue(msg, MessageLen);
+            if (ValueStart < 0)
             {
                 return string.Empty;
             }
-            else
-            {
-                // Replaces every occurrence of the placeholder pair. The length is computed from
-                // msg while it still contains "####".
-                return msg.Replace(GetJSONKeyValDefaultMessageLen(), GetJSONKeyValMessageLen(msg));
-            }
+
+            string Placeholder = new string(MessageLenPlaceholderChar, MessageLenDigits) + StatementHolder;
+            if (ValueStart + Placeholder.Length > msg.Length || msg.Substring(ValueStart, Placeholder.Length) != Placeholder)
+            {
+                // The field already holds a real value; the message is left as it is.
+                return msg;
+            }
+
+            // The length is computed from msg while it still contains the placeholder, which has
+            // the same width as the digits that replace it. Only this one field is replaced.
+            int Len = GetMessageLen(msg);
+            if (Len > MaxMessageLen)
+            {
+                return string.Empty;
+            }
+
+            return msg.Substring(0, ValueStart) + Len.ToString().PadLeft(MessageLenDigits, '0') + msg.Substring(ValueStart + MessageLenDigits);
         }
 
         /// <summary>
@@ -229,6 +267,44 @@
         {
             // Adds a fixed 12 to the string length, so "abc" reports 15.
             return str.Length + 12;
+        }
+
+        /// <summary>
+        /// Reads the message length stated in the message length field of a message.
+        /// </summary>
+        /// <param name="msg">Message text that carries a message length field.</param>
+        /// <returns>The stated length, or -1 if the field is missing, still holds the placeholder or is not a number.</returns>
+        public static int ReadMessageLen(string msg)
+        {
+            int ValueStart = IndexOfJSONValue(msg, MessageLen);
+            if (ValueStart < 0)
+            {
+                return -1;
+            }
+
+            int ValueEnd = msg.IndexOf(StatementHolder, ValueStart, StringComparison.Ordinal);
+            if (ValueEnd < 0)
+            {
+                return -1;
+            }
+
+            int Len;
+            if (!int.TryParse(msg.Substring(ValueStart, ValueEnd - ValueStart), out Len) || Len < 0)
+            {
+                return -1;
+            }
+            return Len;
+        }
+
+        /// <summary>
+        /// Finds the first key-value pair with the given key, laid out as GetJSONKeyValStr
+        /// writes it, and returns the index where its value text starts, or -1 if it is absent.
+        /// </summary>
+        private static int IndexOfJSONValue(string msg, string key)
+        {
+            string Prefix = StatementHolder + key + StatementHolder + DefaultAssignChar + StatementHolder;
+            int Index = msg.IndexOf(Prefix, StringComparison.Ordinal);
+            return Index < 0 ? -1 : Index + Prefix.Length;
         }
 
         /// <summary>
